F&O trade records of type 3058 can leave a tick half updated. A record with exactly 15 fields overwrites the prices and option types, then fails before the strike price, and listeners are never told. A record that ends too early overwrites some prices and leaves the others stale. A record should reach its tick completely or not at all, and one without the full set of option fields should still deliver its prices. The snapquote 50 loop must also be able to look up tokens safely while the F&O loop adds new ones.

The handling of a 3058 record mixes reading the string fields with writing to shared state. It takes the token from values[8], creates an entry in br if the token is new, and then assigns Quantity, LTP, Open and Close to the NFTick one after another, each directly from the array. Any index or conversion that throws part way through leaves everything assigned before it in place. The surrounding catch logs the exception, but nothing restores the tick.

The clearest case is the option block. Its condition is values.Length > 14, which admits an array of 15 elements, whose last valid index is 14. The block then reads values[15] for StikePrice. So the condition is one short of what the block needs, and a 15-field record always throws there.

Take a 15-field record with "50" at index 9 and "101.5" at index 10. Under the present lines, Quantity becomes "50" and LTP becomes "101.5". Open and Close are written, then CallOptionType and OptionType, and then values[15] raises an IndexOutOfRangeException. StikePrice keeps whatever an earlier record gave it, and dx is never invoked. The tick now holds new prices and option types next to an old strike, and no listener hears about it.

A shorter record shows the same problem in another place. With 12 fields the last index is 11, so the token, quantity, last price and open all exist, but values[12] does not. Today br gains an entry if the token is new, then Quantity, LTP and Open are overwritten, and Close throws. The tick then combines an open from this record with a close from a previous one.

The common cause is the order of work, so I want to fix that order instead of only correcting the bound. Raising the limit to 15 would cure the 15-field record but leave the 12-field one as it is. It would also leave a tick half written whenever one of the BigTrade conversions throws on bad text. Converting first and assigning afterwards covers all of these cases with one rule.

I therefore move the work for a record into its own method, applyBigTradeRecord. It starts by reading the token, quantity, last price, open and close into locals. These are the fields every record must carry, so a record that lacks one throws here, before br or any tick has been touched. The exception still reaches the same catch in the handler, so the log message keeps its present form, although the stack trace in it gains a frame.

The option fields need a little more care, because they are optional as a group. I use values.Length > 15, so the block runs only when indexes 13, 14 and 15 all exist. Inside it, all three values are converted before the first one is assigned. I place this block ahead of the price assignments, because by then the prices are already converted locals. If an option conversion throws, the prices have not been written either.

With that arrangement the 15-field record behaves differently. The condition is false, so the tick keeps its earlier option type and strike values, while Quantity becomes "50", LTP becomes "101.5", and dx receives the tick. The 12-field record throws at values[12] and changes nothing at all. A record with 16 or more fields ends with the same values as today, and a 14-field record still carries prices only.

I considered treating a 15-field record as an error and dropping it. The present code already accepts records without option data and publishes their prices, so an incomplete option group fits that path better than a rejection. I also considered storing the two option types without the strike, but that would keep exactly the mixture of old and new values that I want to remove.

Creating an entry has an ordering problem of its own. The new MarketWatchVO goes into br before its scripColor, tradeTime and ScripToken are set. If one of those assignments throws, the token already has an entry, and later records never fill in the missing fields, because they find the key present. I move creation into getBigTradeEntry and store the object in br only after its fields are set. A failed first record then leaves no entry, and the next record for that token tries again.

The other weakness is how br is locked. The F&O code holds the lock for the check and the insert, but then reads br[token] outside it. The snapquote 50 code calls ContainsKey and the indexer with no lock at all. If br is an ordinary Dictionary, as the explicit lock suggests, reading it during an insert from another thread is not supported. I make getBigTradeEntry return the entry from inside the lock, and wrap the snapquote 50 lookup in the same lock. That lookup only fetches the entry, so the lock is held very briefly.

I keep dx outside the lock. Listeners may do arbitrary work, and calling them while holding br would make the snapquote 50 loop wait for them and could lead to a deadlock. This means that another thread reading an NFTick directly can still see it between two assignments. What I guarantee is that a failed conversion never leaves a partial result, and that dx is raised only once every assignment is done.

There are two small differences to accept. The option properties are now set before the prices, which matters only to code that reacts to individual property setters; dx still comes last. Also, when objFeedExchange is not an NFTick, the required fields are converted before that is discovered, so a short record for such an entry is now logged where it used to pass silently. Several exchange classes derive from FeedExchange, so both new methods are private and add nothing to what those classes inherit.

Tests should feed records of 12, 14, 15 and 16 fields to a token whose tick already holds known values. The 12-field record must leave every property unchanged and not raise dx. The 14-field and 15-field records must update the four price fields, keep the earlier option values and raise dx once. The 16-field record must update all seven properties. A further test should send a 12-field record for an unknown token and check that br gains no entry, then send a full record and check that the entry appears with its ScripToken set.

@@ -4,8 +4,10 @@
  * packet. It switches on that code to unmarshal market status, scrip details, header, holiday
  * master, tick query and snapquote messages into FeedStructures types, and fills some of them in
  * from scrip master lookups before raising events. The F&O loop works on string records that
- * arrive already split into fields. It keys them by token in the br dictionary, which the
- * snapquote 50 loop also reads, and updates an NFTick per token. Market status is written under a
+ * arrive already split into fields. It converts the fields of a record before it writes them to the
+ * NFTick of the record's token, so a record that cannot be converted leaves that tick as it was.
+ * The entries are kept by token in the br dictionary, which the snapquote 50 loop also reads; both
+ * loops hold the lock on br while they use it. Market status is written under a
  * lock on MarketData.MarketStatus, and holiday dates build up across successive messages until the
  * expected count is reached.
  */
@@ -348,50 +350,7 @@
                                 // case and has no effect.
                                 case (3058):
                                 {
-                                    string token = values[8];
-                                    // The check and the insert run together under the lock on br,
-                                    // so a token gets one MarketWatchVO however many records
-                                    // arrive for it, and later records reuse it.
-                                    lock (br)
-                                    {
-                                        if (!br.ContainsKey(token))
-                                        {
-                                            MarketWatchVO mwVO = new MarketWatchVO();
-                                            mwVO.exchangecode = Global.MarketData.GetExchangeCode(aq);
-                                            br[token] = mwVO;
-                                            // These fields are set only on the first record for a
-                                            // token; later records change only the tick values
-                                            // below.
-                                            mwVO.objFeedExchange.scripColor = values[5];
-                                            mwVO.objFeedExchange.tradeTime = Utilities.CStringToULong(values[5]);
-                                            mwVO.objFeedExchange.ScripToken = token;
-                                        }
-                                    }
-                                    MarketWatchVO MWVO = br[token];
-                                    // The as cast yields null when objFeedExchange is not an
-                                    // NFTick, and the record then changes nothing.
-                                    NFTick mwvo = MWVO.objFeedExchange as NFTick;
-                                    if (mwvo != null)
-                                    {
-                                        mwvo.Quantity = Convert.ToString(values[9]);
-                                        mwvo.LTP = Convert.ToString(values[10]);
-                                        // Open and Close pass through BigTrade.TestForValidFloat,
-                                        // while Quantity and LTP are stored as received.
-                                        mwvo.Open = BigTrade.TestForValidFloat(Convert.ToString(values[11]));
-                                        mwvo.Close = BigTrade.TestForValidFloat(Convert.ToString(values[12]));
-                                        // Option fields are read only from records with more than
-                                        // 14 fields; shorter records leave any earlier option
-                                        // values in place.
-                                        if (values.Length > 14)
-                                        {
-                                            mwvo.CallOptionType = BigTrade.CStringToCharBigTrade(Convert.ToString(values[13]));
-                                            mwvo.OptionType = BigTrade.CStringToCharBigTrade(Convert.ToString(values[14]));
-                                            mwvo.StikePrice = Convert.ToString(values[15]);
-                                        }
-                                        if (dx != null)
-                                            dx(mwvo);
-                                    }
-
+                                    applyBigTradeRecord(values);
                                 }
                                     break;
                             }
@@ -412,12 +371,73 @@
                 catch (System.Exception exp)
                 {
                     // Other exceptions are logged and the loop continues with the next record, so
-                    // a single bad record does not stop the handler.
+                    // a single bad record neither stops the handler nor leaves a tick half updated.
                     FeedManager.ExceptionWriter(this, exp.Message + "-Excpetion @ ProcessRequestHandler(BigTrade):" + exp.StackTrace);
                 }
             }
         }
 
+
+        // Applies one 3058 record to the tick of its token and passes the tick to dx
+        private void applyBigTradeRecord(string[] values)
+        {
+            // The fields that every record must carry are converted before br or the tick is
+            // touched, so a record that is too short throws here and changes nothing.
+            string token = values[8];
+            string quantity = Convert.ToString(values[9]);
+            string lastPrice = Convert.ToString(values[10]);
+            // Open and Close pass through BigTrade.TestForValidFloat, while Quantity and LTP are
+            // stored as received.
+            var open = BigTrade.TestForValidFloat(Convert.ToString(values[11]));
+            var close = BigTrade.TestForValidFloat(Convert.ToString(values[12]));
+
+            // The as cast yields null when objFeedExchange is not an NFTick, and the record then
+            // changes no tick values.
+            NFTick tick = getBigTradeEntry(token, values[5]).objFeedExchange as NFTick;
+            if (tick == null)
+                return;
+
+            // The option fields sit at indexes 13 to 15 and are taken only as a complete group;
+            // shorter records leave any earlier option values in place. They are converted and
+            // set ahead of the prices, so a failed conversion leaves the whole tick unchanged.
+            if (values.Length > 15)
+            {
+                var callOptionType = BigTrade.CStringToCharBigTrade(Convert.ToString(values[13]));
+                var optionType = BigTrade.CStringToCharBigTrade(Convert.ToString(values[14]));
+                string strikePrice = Convert.ToString(values[15]);
+                tick.CallOptionType = callOptionType;
+                tick.OptionType = optionType;
+                tick.StikePrice = strikePrice;
+            }
+            tick.Quantity = quantity;
+            tick.LTP = lastPrice;
+            tick.Open = open;
+            tick.Close = close;
+
+            if (dx != null)
+                dx(tick);
+        }
+
+        // Returns the entry of a token, creating it on the first record for that token
+        private MarketWatchVO getBigTradeEntry(string token, string tradeTime)
+        {
+            // The check, the insert and the read run together under the lock on br, so a token
+            // gets one MarketWatchVO however many records arrive for it.
+            lock (br)
+            {
+                if (!br.ContainsKey(token))
+                {
+                    MarketWatchVO mwVO = new MarketWatchVO();
+                    mwVO.exchangecode = Global.MarketData.GetExchangeCode(aq);
+                    mwVO.objFeedExchange.scripColor = tradeTime;
+                    mwVO.objFeedExchange.tradeTime = Utilities.CStringToULong(tradeTime);
+                    mwVO.objFeedExchange.ScripToken = token;
+                    // Stored last, so br never holds an entry whose fields are not yet set.
+                    br[token] = mwVO;
+                }
+                return br[token];
+            }
+        }
 
         #endregion //"Feed decoder...."
 
@@ -442,10 +462,15 @@
                                 // converted to a string, the same form in which the F&O handler
                                 // stores tokens.
                                 var token = Convert.ToString(GetBroadcastCode(data, 27));
-                                // A packet whose token has no entry is ignored.
-                                if (br.ContainsKey(token))
-                                {
-                                    MarketWatchVO mwVO = br[token];
+                                // The F&O handler adds entries from its own loop, so the lookup
+                                // takes the same lock. A packet whose token has no entry is
+                                // ignored.
+                                lock (br)
+                                {
+                                    if (br.ContainsKey(token))
+                                    {
+                                        MarketWatchVO mwVO = br[token];
+                                    }
                                 }
                             }
                             break;
